A Dimensions can report its width and height but offers no way to shrink to a limited area, so callers must work out the proportions themselves. Let it give a separate size that keeps its proportions within given bounds, never enlarging, and allow creating one directly from a width and height.

Today the parameterless constructor calls InitializeInstance and takes no size, so anyone who wants a particular size has to build the object and then assign both fields. At the other end, Measure just returns Height. Nothing next to it relates the two numbers to each other or to a limit, so fitting a size into an area means repeating the ratio arithmetic outside the class, where rounding and overflow are easy to get wrong.

I want the fitted size to be a new object and not a change to the existing one. GuiButtonHotkey reads Width from a Dimensions it holds, so shrinking that object in place would change what such a reader sees. Returning a new object makes a constructor that takes width and height the natural companion. It chains to the parameterless one, so InitializeInstance still runs before the two values are assigned. The result carries only the size. Whatever state FlagSet keeps is probably not wanted on a computed size, but that is worth checking.

The calculation limits the width first and then the height, always scaling from the original Width and Height so that rounding does not build up. With 1920 by 1080 and bounds of 1280 by 1280, only the width is too large, and the result is 1280 by 720. With bounds of 1280 by 600, the intermediate height of 720 is still too large, so the width is recomputed as 1920 * 600 / 1080 and the result is 1066 by 600. At present both cases need hand-written arithmetic at the call site. The products are taken as long, because 50000 times 50000 already exceeds an int.

With non-negative sizes and bounds, a division happens only when the divisor is greater than its limit, so a zero side never causes a division by zero. Fractions truncate, which means a very thin size such as 1000 by 1 within 100 by 100 becomes 100 by 0. I accept that and state the truncation in the comment, since forcing a minimum of one would break the proportions. Tests should pin both worked examples, a size that already fits coming back with equal values in a different object, the source staying unchanged, a zero side, and products beyond the int range.

@@ -22,6 +22,11 @@
 		InitializeInstance(this);
 	}
 
+	public Dimensions(int width, int height) : this() {
+		this.Width = width;
+		this.Height = height;
+	}
+
 	/// <summary>
 	/// TypeId6 still holds 0 while the instance passed to Register is being built, because the
 	/// assignment comes after Register.
@@ -186,5 +191,22 @@
 	public virtual double Measure() {
 		return this.Height;
 	}
+
+	/// <summary>
+	/// Returns a new size, shrunk in proportion to fit the non-negative bounds. Fractions truncate.
+	/// </summary>
+	public virtual Dimensions FitWithin(int maxWidth, int maxHeight) {
+		int fitWidth = this.Width;
+		int fitHeight = this.Height;
+		if (fitWidth > maxWidth) {
+			fitHeight = ((int) (((long) (this.Height) ) * maxWidth / this.Width) );
+			fitWidth = maxWidth;
+		}
+		if (fitHeight > maxHeight) {
+			fitWidth = ((int) (((long) (this.Width) ) * maxHeight / this.Height) );
+			fitHeight = maxHeight;
+		}
+		return new Dimensions(fitWidth, fitHeight);
+	}
 }
 } // end namespace App
